The provisioning report can't tell the installer or uninstaller whether anything went wrong. Failures exist only as "WARNING:" text mixed into Lines, so choosing an exit code means parsing strings. Deprovision is also uneven. A group removal failure becomes a warning, but a platform failure while removing sign-in entries or preference keys escapes. That leaves the report unreturned and the preference cleanup skipped. The report should say which steps failed and whether the run succeeded overall. Deprovision should carry on through its remaining steps. The printed lines for today's outcomes must stay the same.

ProvisioningReport holds two flags, three counts and a list of readable lines. Every failure the provisioning code knows about is turned into a line that starts with "WARNING: ". This happens for the data directory returning false, the group being ensured or removed, the service manager configuration, adding a member to the group and recording an account in the store. Nothing else marks the failure. GroupPresent and DataRootProtected cover two steps, but the service configuration, the member additions and the store additions leave no structured trace. A member-addition failure does not even lower AccountsRecorded.

Program probably wants to do more than print the lines. An installer that needs a non-zero exit code after a partial failure has to search Lines for the "WARNING: " prefix. That couples the exit code to display wording and breaks the moment a message is reworded. Today the only contract Program relies on is iterating report.Lines, and I want to keep that exactly as it is. The failure information belongs next to it, not in place of it.

The second gap is in Deprovision. The group removal is wrapped in a catch for PlatformQueryException. StartupEntries.RemoveForLoadedUsers and UninstallPreference.RemoveForLoadedUsers are not, and the comment there says so explicitly. Suppose the sign-in cleanup fails with a platform error, for example because one loaded hive cannot be opened. Deprovision then throws after it has already removed the group. The uninstaller never gets a report, so the group line is lost. The preference keys are never attempted, even though their removal does not depend on the sign-in entries at all. This contradicts the class's own promise that failures are reported as lines rather than thrown. It is the one place where one failed step stops the rest.

For the structured side, I am adding a small public enum naming each step that can fail on its own: DataRoot, Group, ServiceConfiguration, GroupMembership, AccountRecording, StartupEntries and PreferenceKeys. I am also adding a sealed ProvisioningWarning that pairs a step with its message. The report gets a Warnings list, created in the constructor with a private setter just like Lines, so it is never null. It also gets a Succeeded property that is true when Warnings is empty, and a Failed(step) query. Group is shared by Provision and Deprovision, because both touch the same group and the direction is already known from which method produced the report.

I considered just adding a warning count, or a single bool, and incrementing it next to each existing Lines.Add. That would answer "did anything fail" but not "what failed". The step is what a caller needs for deciding, for instance, that a failed restart-policy update is tolerable but a data directory that could not be restricted is not. I also considered deriving Warnings from Lines by prefix. That is exactly the string coupling I want callers to stop doing, and it would move the fragility inside the report instead of removing it.

To keep the text and the structure from drifting, every failure goes through one internal method on the report, AddWarning(step, message). It appends the ProvisioningWarning and adds "WARNING: " + message to Lines. Each call site passes the message without the prefix. The group-creation failure passes "the group could not be created: " + ex.Message, and the resulting line is character for character what it is today. The same holds for the data directory, the service configuration, the group removal, the member addition and the account recording. The data directory case keeps its ternary shape in spirit, with the success line still added directly and the false branch going through AddWarning.

In Deprovision, the sign-in removal and its count line move inside a try that catches PlatformQueryException, and the preference removal gets its own try. A failure in either becomes a warning with its own step, and the code continues. That type is what the rest of the file catches for platform failures, and the Access helpers probably throw it too. That still has to be checked against StartupEntries and UninstallPreference. I deliberately catch nothing broader: any other exception still ends Deprovision and reaches the caller, just as before. The old comment claiming neither call is wrapped becomes false, so it is rewritten to describe the new behaviour.

One detail in the sign-in branch matters. The count line "No sign-in entry was left pointing at Brinoto." sits inside the try after the call, not after the try. If the removal fails, StartupEntriesRemoved stays at its default of 0 and no count line is written. Otherwise the report would tell the user nothing was left behind when in fact nothing was checked. The preference branch already writes a line only when the count is above zero, so a failure there leaves just the warning.

Take an uninstall where the group is removed, the sign-in removal throws PlatformQueryException with a message such as "access is denied", and two preference keys exist. Today Deprovision throws after the group removal, the caller gets no report, and the two preference keys stay in place. With the new code the lines read "Removed the Brinoto Users group.", then "WARNING: the sign-in entries could not be removed: access is denied", then "Removed 2 user preference key(s)." Also StartupEntriesRemoved is 0, PreferenceKeysRemoved is 2, Succeeded is false and Failed(ProvisioningStep.StartupEntries) is true.

For an install where ensuring the group throws with message M and everything else works with one signed-in user, today's lines are unchanged. There is the data directory line, "WARNING: the group could not be created: M", the service line, and then probably "WARNING: an account could not be added to the group: ..." followed by "Recorded 1 signed-in account(s)...". What is new is that Warnings holds two entries, Group and GroupMembership in that order, and Succeeded is false even though AccountsRecorded is 1. That gives a caller the distinction the count alone hides.

Some cases stay outside Warnings on purpose. The "No account was recorded: reading a signed-in session needs LocalSystem" line explicitly says nothing is wrong with the machine, so it stays a plain line. The same goes for "Nobody is signed in". The ArgumentException from store.Add is also still dropped silently, since the comment treats it as a SID that is not an account rather than a failure. Counting those as warnings would make an ordinary install report failure.

Several comments need mending. The file header says group and service manager failures become WARNING lines, and it now has to mention the sign-in and preference removals and the per-step record. The class remark "Failures are reported as lines rather than thrown" gains the Warnings list. The report's summary and its constructor comment mention the new list. The Deprovision comment about unwrapped calls is replaced.

A test should pin down that for each failure path the Lines text is identical to today's and that exactly one ProvisioningWarning with the right step is recorded. It should check that a Provision with no failures has Succeeded true and an empty Warnings. For Deprovision, a throwing StartupEntries must still let UninstallPreference run, leave StartupEntriesRemoved at 0 and produce no "No sign-in entry" line. A non-PlatformQueryException from either call must still propagate.

@@ -5,8 +5,10 @@
  * description and restart policy, then adds the signed-in accounts to the group and to an
  * authorized-user store under the data directory. Deprovision removes the group, then sign-in
  * entries and uninstall preference keys for loaded user profiles, and leaves the data directory
- * alone. Group and service manager failures are caught as PlatformQueryException and become
- * WARNING lines, so one failed step does not stop the rest.
+ * alone. Group, service manager, sign-in entry and preference key failures are caught as
+ * PlatformQueryException and become WARNING lines, so one failed step does not stop the rest.
+ * Each such failure is also recorded in the report's Warnings with the step that failed, so a
+ * caller can tell whether the run succeeded without reading the text of the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,55 @@
 namespace Brinoto.Service
 {
     /// <summary>
-    /// What provisioning managed to do.
+    /// A provisioning or deprovisioning step that can fail without stopping the others.
+    /// </summary>
+    public enum ProvisioningStep
+    {
+        /// <summary>Restricting the data directory.</summary>
+        DataRoot,
+        /// <summary>Ensuring or removing the local group.</summary>
+        Group,
+        /// <summary>Applying the service description and restart policy.</summary>
+        ServiceConfiguration,
+        /// <summary>Adding a signed-in account to the group.</summary>
+        GroupMembership,
+        /// <summary>Recording a signed-in account in the authorized-user store.</summary>
+        AccountRecording,
+        /// <summary>Removing sign-in entries for loaded user profiles.</summary>
+        StartupEntries,
+        /// <summary>Removing uninstall preference keys for loaded user profiles.</summary>
+        PreferenceKeys
+    }
+
+    /// <summary>
+    /// One step that failed, with the message that explains why. The message has no
+    /// "WARNING: " prefix; that prefix appears only in the matching line of the report.
+    /// </summary>
+    public sealed class ProvisioningWarning
+    {
+        public ProvisioningWarning(ProvisioningStep step, string message)
+        {
+            Step = step;
+            Message = message;
+        }
+
+        public ProvisioningStep Step { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// What provisioning managed to do, and which steps failed.
     /// </summary>
     public sealed class ProvisioningReport
     {
         /// <summary>
-        /// Lines is created here and has a private setter, so it is never null and the provisioning
-        /// steps can append to it directly.
+        /// Lines and Warnings are created here and have private setters, so they are never null.
+        /// Provisioning steps append to Lines directly and record failures through AddWarning.
         /// </summary>
         public ProvisioningReport()
         {
             Lines = new List<string>();
+            Warnings = new List<ProvisioningWarning>();
         }
 
         /// <summary>
@@ -46,13 +86,55 @@
         public int StartupEntriesRemoved { get; set; }
         public int PreferenceKeysRemoved { get; set; }
         public IList<string> Lines { get; private set; }
+
+        /// <summary>
+        /// Every failed step in the order it failed. Each entry also appears in Lines as a
+        /// WARNING line, so callers that only print Lines see the same text as before.
+        /// </summary>
+        public IList<ProvisioningWarning> Warnings { get; private set; }
+
+        /// <summary>
+        /// True when no step failed. A caller can use this to choose an exit code without
+        /// parsing Lines.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Warnings.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the given step failed at least once, for example for one of several
+        /// signed-in accounts.
+        /// </summary>
+        public bool Failed(ProvisioningStep step)
+        {
+            foreach (ProvisioningWarning warning in Warnings)
+            {
+                if (warning.Step == step)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed step and adds its "WARNING: " line, keeping the two in step.
+        /// </summary>
+        internal void AddWarning(ProvisioningStep step, string message)
+        {
+            Warnings.Add(new ProvisioningWarning(step, message));
+            Lines.Add("WARNING: " + message);
+        }
     }
 
     /// <summary>
     /// Registry and filesystem provisioning, run by the installer and the
     /// uninstaller.
     ///
-    /// <para>Failures are reported as lines rather than thrown.</para>
+    /// <para>Failures are reported as lines and as entries in the report's Warnings rather
+    /// than thrown.</para>
     /// </summary>
     public static class Provisioning
     {
@@ -72,9 +154,16 @@
             // an exception, so provisioning continues with a warning line.
             bool root = SecureDirectory.EnsureCreated(ServicePaths.DataRoot);
             report.DataRootProtected = root;
-            report.Lines.Add(root
-                ? "The data directory is restricted to SYSTEM and Administrators."
-                : "WARNING: the data directory could not be restricted.");
+            if (root)
+            {
+                report.Lines.Add("The data directory is restricted to SYSTEM and Administrators.");
+            }
+            else
+            {
+                report.AddWarning(
+                    ProvisioningStep.DataRoot,
+                    "the data directory could not be restricted.");
+            }
 
             try
             {
@@ -91,7 +180,9 @@
             }
             catch (Brinoto.Platform.PlatformQueryException ex)
             {
-                report.Lines.Add("WARNING: the group could not be created: " + ex.Message);
+                report.AddWarning(
+                    ProvisioningStep.Group,
+                    "the group could not be created: " + ex.Message);
             }
 
             // Recording accounts comes last because it adds members to the group ensured above. If
@@ -127,7 +218,9 @@
             }
             catch (Brinoto.Platform.PlatformQueryException ex)
             {
-                report.Lines.Add("WARNING: the service restart policy could not be applied: " + ex.Message);
+                report.AddWarning(
+                    ProvisioningStep.ServiceConfiguration,
+                    "the service restart policy could not be applied: " + ex.Message);
             }
         }
 
@@ -148,29 +241,52 @@
             }
             catch (Brinoto.Platform.PlatformQueryException ex)
             {
-                report.Lines.Add("WARNING: the group could not be removed: " + ex.Message);
-            }
-
-            // Sign-in entries are removed unconditionally.
-            int removed = Brinoto.Platform.Access.StartupEntries.RemoveForLoadedUsers();
-            // Unlike the group removal, this call and the preference removal below are not wrapped
-            // in a catch, so an exception from either ends Deprovision and reaches the caller.
-            report.StartupEntriesRemoved = removed;
-            // For example, with 2 entries removed the line reads "Removed 2 sign-in entry(ies)
-            // that pointed at Brinoto." Numbers are formatted with the invariant culture.
-            report.Lines.Add(removed == 0
-                ? "No sign-in entry was left pointing at Brinoto."
-                : "Removed " + removed.ToString(CultureInfo.InvariantCulture)
-                  + " sign-in entry(ies) that pointed at Brinoto.");
-
-            int prefsRemoved = Brinoto.Platform.Access.UninstallPreference.RemoveForLoadedUsers();
-            report.PreferenceKeysRemoved = prefsRemoved;
-            // The preference line is added only when something was removed, so zero leaves no line
-            // in the report.
-            if (prefsRemoved > 0)
-            {
-                report.Lines.Add("Removed " + prefsRemoved.ToString(CultureInfo.InvariantCulture)
-                                 + " user preference key(s).");
+                report.AddWarning(
+                    ProvisioningStep.Group,
+                    "the group could not be removed: " + ex.Message);
+            }
+
+            // Sign-in entries are removed whether or not the group removal succeeded. Like the
+            // group removal, a PlatformQueryException here becomes a warning and the preference
+            // removal below still runs; any other exception still ends Deprovision and reaches
+            // the caller.
+            try
+            {
+                int removed = Brinoto.Platform.Access.StartupEntries.RemoveForLoadedUsers();
+                report.StartupEntriesRemoved = removed;
+                // For example, with 2 entries removed the line reads "Removed 2 sign-in entry(ies)
+                // that pointed at Brinoto." Numbers are formatted with the invariant culture.
+                report.Lines.Add(removed == 0
+                    ? "No sign-in entry was left pointing at Brinoto."
+                    : "Removed " + removed.ToString(CultureInfo.InvariantCulture)
+                      + " sign-in entry(ies) that pointed at Brinoto.");
+            }
+            catch (Brinoto.Platform.PlatformQueryException ex)
+            {
+                // StartupEntriesRemoved stays 0 and no count line is written, so a failure is
+                // never reported as nothing being left behind.
+                report.AddWarning(
+                    ProvisioningStep.StartupEntries,
+                    "the sign-in entries could not be removed: " + ex.Message);
+            }
+
+            try
+            {
+                int prefsRemoved = Brinoto.Platform.Access.UninstallPreference.RemoveForLoadedUsers();
+                report.PreferenceKeysRemoved = prefsRemoved;
+                // The preference line is added only when something was removed, so zero leaves no
+                // line in the report.
+                if (prefsRemoved > 0)
+                {
+                    report.Lines.Add("Removed " + prefsRemoved.ToString(CultureInfo.InvariantCulture)
+                                     + " user preference key(s).");
+                }
+            }
+            catch (Brinoto.Platform.PlatformQueryException ex)
+            {
+                report.AddWarning(
+                    ProvisioningStep.PreferenceKeys,
+                    "the user preference keys could not be removed: " + ex.Message);
             }
 
             return report;
@@ -215,7 +331,9 @@
                 }
                 catch (Brinoto.Platform.PlatformQueryException ex)
                 {
-                    report.Lines.Add("WARNING: an account could not be added to the group: " + ex.Message);
+                    report.AddWarning(
+                        ProvisioningStep.GroupMembership,
+                        "an account could not be added to the group: " + ex.Message);
                 }
 
                 try
@@ -226,7 +344,9 @@
                 }
                 catch (Brinoto.Platform.PlatformQueryException ex)
                 {
-                    report.Lines.Add("WARNING: an account could not be recorded: " + ex.Message);
+                    report.AddWarning(
+                        ProvisioningStep.AccountRecording,
+                        "an account could not be recorded: " + ex.Message);
                 }
                 catch (ArgumentException)
                 {
